Push messages that reach the game while it runs are thrown away: the Android side hands each payload to the native bridge object, and the handler for it does nothing. Game code has no way to react to a push, and a payload that arrives before any game system is ready to listen is lost. Game code should be able to subscribe to incoming push payloads and receive the raw text. Payloads that arrive with nobody listening should be kept, in a bounded amount, and delivered in order later. Turning push off should discard payloads that are still waiting.

The bridge class passes its GameObject's name to the activity through `initUnity`. That name is most likely what the Java side uses to send messages back, and `OnRecvPushData(string pushData)` is the public method it would target. Its body is empty, and the only thing above it is a one-line comment. Any push that arrives is therefore dropped on the floor. The class has no field, event or method through which the rest of the game could find out that a push came in. Everything else in the class is an outgoing call to the activity, so the incoming side is the real gap.

The fix belongs here because this class is the receiving end. Other code gets the bridge through the base class, which adds `SlAndroidNative` as a component. A caller can reach the instance and register interest, and the bridge can hand payloads on.

The first choice is how to let game code subscribe. The file already accepts callbacks as `UnityEngine.Events.UnityAction`, and `Init` adds its `complete` action to `m_complete` through `AddListener`. Following that, a subscriber here is a `UnityEngine.Events.UnityAction<string>`, written with the same fully qualified names the file already uses. I keep the subscribers in a plain `List`, which needs `using System.Collections.Generic;` at the top. I could wrap them in a `UnityEvent<string>` instead, but a `UnityEvent` cannot say how many runtime listeners it holds. I need that count to decide whether a payload can be delivered or must be held.

The payload is handed over exactly as received. I do not parse it. Its format is whatever the server and the Java side agree on, and this layer should not impose a structure or break when that structure changes. Listeners get the same string the activity sent.

The second part is buffering. A notification that launches or resumes the app can deliver its payload before any scene script has subscribed. That would still lose the push, even with listeners supported. So when the list of listeners is empty, `OnRecvPushData` puts the payload into a `Queue<string>`. The next listener to be added receives every held payload, oldest first, before it hears anything new.

The queue is capped by a constant, `MaxPendingPushData = 20`. Before enqueueing, the oldest entries are dequeued while the count is at or above the cap. If 21 payloads arrive with no listener, the first one is dropped and payloads 2 through 21 are kept. Without the cap, a game that never subscribes would let this queue grow for as long as the process lives. Dropping the oldest rather than the newest fits the idea that the latest push is usually the most relevant one.

Empty payloads are ignored, tested with `string.IsNullOrEmpty`, which the class already uses for `m_pushId`. An empty string carries nothing a listener could act on, and queueing it would only take a slot under the cap. A `null` listener passed to the add method is ignored. Adding the same listener a second time is also a no-op, so a script that subscribes in `OnEnable` more than once does not receive every payload twice.

Delivery goes through a private helper. It copies the listener list to an array before calling each one, so a listener can remove itself, or add another, from inside its callback without breaking the loop.

The flush in the add method needs one more condition. It keeps dequeuing only while payloads remain and at least one listener remains. If the newly added listener removes itself during its first callback, the rest of the queue stays in place for the next subscriber and is not dispatched to nobody. Removal is a simple `List.Remove`, which is safe to call with a listener that was never added, or with `null`.

For state, there is a read-only `pendingPushDataCount` property, named in the same lower-camel style as `pushID` and placed next to it. There is also an explicit clear method. A game that wants to ignore pushes received before login, for example, can drop them on purpose instead of having them replayed to its first listener.

`SetPushOn(false)` now also clears the queue. It is the existing place where the player turns push off, and once they have, replaying old notifications to a listener that subscribes later would be surprising. Turning push on leaves the queue alone, and neither direction touches registered listeners. The calls to `SetPushOn` and `SetPushOff` on the activity stay exactly as they are. I add a short summary above `SetPushOn` so this side effect is documented.

Threading should not be a concern. Messages sent from Java by GameObject name are probably delivered on Unity's main thread, as `Invoke` and other MonoBehaviour callbacks are, so the list and queue need no locking. This still has to be checked against how the activity actually sends the message. If the activity sends it some other way, the handler would need to marshal to the main thread.

Two examples show the difference. With no listener registered, suppose the activity delivers `{"type":"gift"}`. Today nothing happens and the payload is gone. After the change, `pendingPushDataCount` becomes 1, and the first `AddPushDataListener(handler)` calls `handler("{\"type\":\"gift\"}")` at once, leaving the count at 0. With a listener already registered, the same payload is passed straight through and the queue stays empty. An empty string behaves the same under both versions: nothing is delivered and nothing is stored.

The method name `OnRecvPushData` and its signature stay unchanged, because the Java side finds it by name. `Init`, `pushID`, `RestartApp`, `GoStore`, `GetLanguage`, `GetAppList` and `SetClipboard` are not touched. The line in the base class that adds the component keeps compiling and gets the same behaviour it gets today.

Tests should cover the following. A payload received with no listener is queued and delivered exactly once to the first listener. Order is preserved across several queued payloads. The cap drops the oldest entry when a 21st arrives. Duplicate and null listeners are ignored. A listener that removes itself during the flush leaves the remaining payloads queued. Empty payloads are never stored. `SetPushOn(false)` empties the queue, while `SetPushOn(true)` leaves it and keeps the registered listeners. Apart from the `SetPushOn` ones, these paths only touch the list and the queue, so they can be exercised by calling `OnRecvPushData` directly, without a device.

@@ -1,8 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SlAndroidNative : SlBaseNative
 {
+    // Keeps at most this many undelivered push payloads; the oldest are dropped first.
+    private const int MaxPendingPushData = 20;
+
     private AndroidJavaObject m_currentActivity;
+	private List<UnityEngine.Events.UnityAction<string>> m_pushDataListeners = new List<UnityEngine.Events.UnityAction<string>>();
+	private Queue<string> m_pendingPushData = new Queue<string>();
 
     /// <summary>
     /// Does not call the base Init, so no saved or random push id is set here. CheckComplete runs
@@ -43,9 +49,79 @@
 		}
     }
 
-    //푸시 메세지가 왔을떄
+	/// <summary>
+	/// Number of received push payloads still waiting for a listener.
+	/// </summary>
+	public int pendingPushDataCount
+	{
+		get
+		{
+			return m_pendingPushData.Count;
+		}
+	}
+
+    /// <summary>
+    /// Called from the activity when a push message arrives. The payload is handed to every
+    /// listener as it is. While there is no listener it is kept, up to MaxPendingPushData
+    /// payloads, and delivered to the next listener added. Empty payloads are ignored.
+    /// </summary>
     public void OnRecvPushData(string pushData)
     {
+		if(string.IsNullOrEmpty(pushData))
+		{
+			return;
+		}
+		if(m_pushDataListeners.Count == 0)
+		{
+			while(m_pendingPushData.Count >= MaxPendingPushData)
+			{
+				m_pendingPushData.Dequeue();
+			}
+			m_pendingPushData.Enqueue(pushData);
+			return;
+		}
+		DispatchPushData(pushData);
+    }
+
+    /// <summary>
+    /// Adds a listener for received push payloads. Payloads kept while nobody was listening are
+    /// delivered to it at once, oldest first. A null listener, or one already added, is ignored.
+    /// </summary>
+    public void AddPushDataListener(UnityEngine.Events.UnityAction<string> listener)
+    {
+		if(listener == null || m_pushDataListeners.Contains(listener))
+		{
+			return;
+		}
+		m_pushDataListeners.Add(listener);
+		// Stops if every listener has removed itself, so the rest stays queued.
+		while(m_pendingPushData.Count > 0 && m_pushDataListeners.Count > 0)
+		{
+			DispatchPushData(m_pendingPushData.Dequeue());
+		}
+    }
+
+    public void RemovePushDataListener(UnityEngine.Events.UnityAction<string> listener)
+    {
+		m_pushDataListeners.Remove(listener);
+    }
+
+    /// <summary>
+    /// Drops every push payload still waiting for a listener.
+    /// </summary>
+    public void ClearPendingPushData()
+    {
+		m_pendingPushData.Clear();
+    }
+
+    private void DispatchPushData(string pushData)
+    {
+		// Copied first, so a listener may add or remove listeners while being called.
+		UnityEngine.Events.UnityAction<string>[] listeners = m_pushDataListeners.ToArray();
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			listeners[i](pushData);
+		}
     }
 
     /// <summary>
@@ -110,6 +186,10 @@
 	    m_currentActivity.Call("goStore", "market://details?id=com.examplegames.minebreaker");
     }
 	
+	/// <summary>
+	/// Turning push off also drops push payloads still waiting for a listener. Registered
+	/// listeners stay.
+	/// </summary>
 	public override void SetPushOn(bool on)
 	{
 		if(m_currentActivity == null)
@@ -125,6 +205,7 @@
 		else
 		{
 			m_currentActivity.Call("SetPushOff");
+			ClearPendingPushData();
 		}
 	}
 
